The property declarations in ICmp_FabbricatoPersona are hard to follow. The IMUDovuta amounts sit in four separate runs, broken up by unrelated members, and 2015 comes after Precedente and Corrente. Read-only local values are mixed in with settable ones, and the summary describing GetNewCmpCopy is attached to a different method. Please make the interface readable by subject, with all yearly amounts together in year order and each description on the member it describes. This matters because every new tax year means extending this list. Members, types, accessors and index enum values must stay exactly as they are.

The interface declares its properties in an order that looks like the order in which they were introduced, not one that helps a reader. The clearest symptom is the IMU amounts. IMUDovuta2012 to IMUDovuta2014 come first, followed by IMUDovutaPrecedente and IMUDovutaCorrente, then cLocalitaIrpef interrupts. IMUDovuta2015 stands alone before the two Valore properties. IMUDovuta2016 and IMUDovuta2017 follow IsFabbricatoEstero, and the last four years come only after the five QE_ properties. Twelve amounts of the same type with the same accessors are spread over four runs.

That is a practical cost because the summary above IMUDovuta2012 says a new year needs a new member here and in both index enums. Someone who reads it and looks just below finds 2014 followed by Precedente and Corrente, with no sign that 2015 to 2021 exist further down. The instruction is correct, but the place where it has to be carried out is hard to find, and the scattered layout invites yet another isolated declaration.

The same scattering affects the read-only values. The summary on Cognome explains that it is getter only, as listed in eLocalFieldIndex, and the members after it follow the same pattern down to IsComuneImmobileEstinto. Then cLocalitaIrpef and IsFabbricatoEstero, also getter only, turn up among the IMU amounts. I want them at the end of the Cognome run, so the reader meets one block of local values and not one block plus two strays.

I considered moving the amounts into a separate base interface that ICmp_FabbricatoPersona would inherit. Reading a property through the interface would still compile, but any class that implements a member explicitly under the ICmp_FabbricatoPersona name would stop compiling, and whether one does still has to be checked. It would also add a type whose only purpose is layout. Reordering declarations inside the same interface gives the same readability with none of that risk, because C# binds interface members by name and signature, not by position.

The index enums are the one place where I must not apply the same tidy-up. Their members carry no explicit numbers for the fields, so moving a name would change its value, and code elsewhere probably uses those values as indexes. The interface therefore stops following the ePropertyIndex sequence. I state that in a short comment at the top of the properties, so that nobody later realigns the two by reordering the enum.

The resulting groups are simple. The key and possession dates come first, and dtUltimaModificaDati and DataAnnullamento join them as settable values of the same record. Then come the local read-only values, the IMU amounts from 2012 to 2021 followed by IMUDovutaPrecedente and IMUDovutaCorrente, the two Valore properties with their existing summary, the QE_ properties, and finally dtAgg and RecordVersion. Short Italian comments head the groups, in the manner of the existing one above the component methods. I leave the meaning of QE alone and use the prefix as it stands.

Two smaller oddities belong to the same cleanup. dtAgg is spread over five lines for a plain getter, unlike every neighbour, so it becomes a one-line declaration with the same type and the same single accessor. The summary saying that GetNewCmpCopy takes Chiave and IDAnagrafica is attached to GetNonWritableCmpCopy, which has no parameters, so editor tooltips show it on the wrong method. I move it onto GetNewCmpCopy. The IMU summary also needs adjusting, so that it says where a new year goes and that the two relative amounts come after the years.

As a concrete case, take a maintainer adding an amount for 2022. Under the present lines the last year, IMUDovuta2021, is followed by DataAnnullamento and sits well away from the summary that explains the procedure. Under the new lines IMUDovuta2021 is in the same run as that summary, and the new property goes directly before IMUDovutaPrecedente. For calling code nothing differs: assigning 100m to IMUDovuta2015 compiles before and after, and assigning a string to Cognome fails to compile before and after.

Callers elsewhere rely on the interface by name. One extension calls IsAnnullato on a person's holding, and the home interface accepts an ICmp_FabbricatoPersona in RemoveCmp; neither depends on declaration order. The only thing that could notice is code enumerating the properties by reflection and trusting their sequence, which the runtime never guarantees. I consider that unlikely here, but it is worth a quick search before merging.

The main danger is losing or duplicating a member while moving it, or turning a getter into a settable property. A duplicate fails at compile time, and a lost one fails wherever it is used through the interface. A useful check compares the set of property names, types and accessors before and after, ignoring order, and expects them to be identical. It should confirm in particular that cLocalitaIrpef, IsFabbricatoEstero and dtAgg still have no setter, and that all twelve IMU amounts still have one.

@@ -149,11 +149,17 @@
     public interface ICmp_FabbricatoPersona : IDataCmp, ICmp
     {
         // Dichiarazione delle proprietà
+        // Raggruppate per argomento: l'ordine non segue quello di ePropertyIndex, i cui valori
+        // dipendono dalla posizione.
         Nullable<int> Chiave { get; set; }
         string IDAnagrafica { get; set; }
         Nullable<System.Guid> GuidOggetto { get; set; }
         Nullable<System.DateTime> DataInizioPossesso { get; set; }
         Nullable<System.DateTime> DataFinePossesso { get; set; }
+        Nullable<System.DateTime> dtUltimaModificaDati { get; set; }
+        Nullable<System.DateTime> DataAnnullamento { get; set; }
+
+        // Campi locali, in sola lettura
         /// <summary>
         /// Getter only, as listed in eLocalFieldIndex, so assigning it through this interface does
         /// not compile.
@@ -166,44 +172,45 @@
         Nullable<bool> IsVerificato { get; }
         Nullable<byte> cTitolarita { get; }
         Nullable<bool> IsComuneImmobileEstinto { get; }
-        Nullable<System.DateTime> dtUltimaModificaDati { get; set; }
-        /// <summary>
-        /// Each IMUDovuta year has its own settable property. A new year needs a new member in the
-        /// interface and in both ePropertyIndex and eFieldIndex.
+        string cLocalitaIrpef { get; }
+        Nullable<bool> IsFabbricatoEstero { get; }
+
+        // Importi IMU dovuti
+        /// <summary>
+        /// Each IMUDovuta year has its own settable property, in year order. A new year goes after
+        /// the last one and needs a new member in the interface and in both ePropertyIndex and
+        /// eFieldIndex. IMUDovutaPrecedente and IMUDovutaCorrente follow the years.
         /// </summary>
         Nullable<decimal> IMUDovuta2012 { get; set; }
         Nullable<decimal> IMUDovuta2013 { get; set; }
         Nullable<decimal> IMUDovuta2014 { get; set; }
+        Nullable<decimal> IMUDovuta2015 { get; set; }
+        Nullable<decimal> IMUDovuta2016 { get; set; }
+        Nullable<decimal> IMUDovuta2017 { get; set; }
+        Nullable<decimal> IMUDovuta2018 { get; set; }
+        Nullable<decimal> IMUDovuta2019 { get; set; }
+        Nullable<decimal> IMUDovuta2020 { get; set; }
+        Nullable<decimal> IMUDovuta2021 { get; set; }
         Nullable<decimal> IMUDovutaPrecedente { get; set; }
         Nullable<decimal> IMUDovutaCorrente { get; set; }
-        string cLocalitaIrpef { get; }
-        Nullable<decimal> IMUDovuta2015 { get; set; }
+
+        // Valori di acquisto e di mercato
         /// <summary>
         /// ValoreAcquisto and ValoreMercato are in eFieldIndex yet expose only a getter here, so
         /// being stored does not imply being settable through the interface.
         /// </summary>
         Nullable<decimal> ValoreAcquisto { get; }
         Nullable<decimal> ValoreMercato { get; }
-        Nullable<bool> IsFabbricatoEstero { get; }
-        Nullable<decimal> IMUDovuta2016 { get; set; }
-        Nullable<decimal> IMUDovuta2017 { get; set; }
+
+        // Dati QE
         Nullable<System.DateTime> QE_DataTermineLavori { get; set; }
         Nullable<int> QE_TipoOnere { get; set; }
         Nullable<decimal> QE_CostoCostruzione { get; set; }
         Nullable<decimal> QE_PercentualeSpettante { get; set; }
         Nullable<System.DateTime> QE_DataStipulaContratto { get; set; }
-        Nullable<decimal> IMUDovuta2018 { get; set; }
-        Nullable<decimal> IMUDovuta2019 { get; set; }
-        Nullable<decimal> IMUDovuta2020 { get; set; }
-        Nullable<decimal> IMUDovuta2021 { get; set; }
-        Nullable<System.DateTime> DataAnnullamento { get; set; }
-
-        Nullable<System.DateTime>
-        dtAgg
-        {
-            get;
-        }
-
+
+        // Dati del record, in sola lettura
+        Nullable<System.DateTime> dtAgg { get; }
         int RecordVersion { get; }
 
 
@@ -214,10 +221,10 @@
         ICmp_Utente Utente { get; set; }
 
         // Metodi specifici del componente
+        /// <summary>
+        /// Takes Chiave and IDAnagrafica, the first two members of both index enums.
+        /// </summary>
         ICmp_FabbricatoPersona GetNewCmpCopy(Nullable<int> Chiave, string IDAnagrafica);
-        /// <summary>
-        /// GetNewCmpCopy takes Chiave and IDAnagrafica, the first two members of both index enums.
-        /// </summary>
         ICmp_FabbricatoPersona GetNonWritableCmpCopy();
         void CopyTo(ICmp_FabbricatoPersona cmp);
         void CopyTo(ICmp_FabbricatoPersona cmp, bool includeChildren);
